The admissions rows that ClassesTests feeds to the import screen are bare lists of strings, where a cell's meaning depends only on its position. To give a student a CVăn score, a reader has to count past several blank cells to index 18, and one blank too few quietly turns it into a score for another subject. We want each row to say which candidate detail and which subject every value belongs to, so the import cases can be read and extended without counting. The sheets handed to the import must keep exactly the same contents.

The import tests build their input with Sheet, which takes each student as a string array and lays it out under the 23 headers from left to right. The first eleven cells, from "Mã học sinh" to "Ban học", are candidate details, and the twelve after them are scores, starting with "Toán". Nothing at the place where a row is written says which cell is which. A row is a run of short codes such as "01", "001", "00001", "10", "1", and the reader has to hold the header order in mind to make sense of it.

The scores are where this hurts most. The class registered for Ngữ văn needs a student with a specialised score in CVăn, so the row carries "8", "7", "9" for the three ordinary subjects, then four empty strings, then "8,5". The only thing that makes 8,5 a CVăn score is the number of blanks before it. The comment above the test has to spell out index 18 and index 14 to be understood, which is a sign that the data does not explain itself.

A slip in that counting is silent. With three blanks instead of four, 8,5 lands at index 17, which is CSinh, and the sheet is still perfectly well formed because the tail is padded with empty strings up to 23. The test would probably fail later on, at the list of offered students, and whoever looks at it would start by suspecting the placement screen rather than the seed row. The same goes for the first student of the recording test, whose 6 is a CLý score only because one blank stands in for CToán.

What I want is for every value to sit next to the name of the column it fills. The header texts already exist in Sheet, and they are the words the assertions' own comments use when they talk about Toán, CLý or CVăn. So a row becomes a dictionary from header to cell, and Sheet writes each cell by header instead of by position. The index initialiser form keeps that short, and the `form?.Dispose()` style of language level the tests rely on should be enough for it, since both arrived together.

Writing all eleven candidate details out with their headers in each of the seven rows would replace one kind of noise with another. Looking at the values, four of them never change: the display type is always "01", the ethnic group "01", the district "001" and the grade "10". Those belong in one place. A small helper, Admitted, fixes them and takes the details that do differ: student ID, full name, candidate number, birth date, sex, ward and stream, plus the scores as their own dictionary. The calls name every argument after the first two, because "1" for the sex beside "1" for the stream is just the confusion I am trying to remove.

I considered optional parameters for the scores, one per subject. That would need twelve of them, each with an unaccented name that a reader must map back to a header, and a second mapping inside the helper. I also considered keeping the arrays and adding a comment per row, but comments drift and do nothing about a missing blank. Passing the scores under the real headers needs no mapping at all, and a subject that nobody has used so far, such as CTin, is available without touching the helper.

Sheet must still give the import screen the same table. Today every unfilled cell is an empty string, because the padding supplies one; a fresh DataRow would instead hold DBNull in the cells nobody sets. The import might treat the two alike, but I would have to check that, and the tests have no reason to depend on it. So Sheet first fills each new row with empty strings across all columns and then writes the given cells over them. The column list and its order are left alone.

Taking the Ngữ văn student as an example, the present call puts "8", "7" and "9" at indices 11, 12 and 13, blanks at 14 to 17, and "8,5" at 18, then pads four more blanks. With the new form the scores are given as Toán "8", Văn "7", NN "9" and CVăn "8,5"; Sheet finds those columns by name, which are the same indices, and all the other score cells stay "". The resulting 23 cells are identical, including the ward "00001" and the stream "1".

The first student of the recording test works the same way. At present its sixteen values end in "8,5", "7", "9", "", "6", so CToán is blank and CLý is 6, and seven blanks are padded on. Named, it carries Toán "8,5", Văn "7", NN "9" and CLý "6", and CToán is simply not mentioned. The comma decimals stay as text, since the import is the thing meant to read them.

A misspelt subject deserves care, because a lookup that asked the dictionary for each known column would just ignore a stray key and leave the score out. By writing through the DataRow indexer with the key, an unknown header such as "CVan" raises an ArgumentException as the sheet is built, before any form opens. That is a better failure than the shifted cell we can get now. A candidate detail placed among the scores by mistake cannot win either, since Admitted sets its own entries over the copy of the scores.

The row without a candidate number needs its blank to remain deliberate. In the array it is one empty string among twelve values and easy to miss, although the whole case is about it. As `sbd: ""` it is plain. I also pull that import's messages into a local first, so the three-line call is not buried inside the assertion; the expected text "Chưa thiết đặt mã số báo danh" and the "No" answer are unchanged.

For coverage I do not need a new case. The existing assertions already pin what matters: the success text after the first import, student 2 ending with the single score "9" after the merge, and no stored scores for the refused row. None of them is altered. Two comments do have to follow the code, the one quoting indices 18 and 14 and the one describing the padding of short rows, and the collections namespace has to be imported for the dictionaries.

@@ -9,6 +9,7 @@
  * modal window, so a message box never blocks the test thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -371,14 +372,19 @@
         [Fact]
         public void A_class_registered_for_Ngu_van_is_offered_the_students_admitted_in_Van()
         {
-            // The sheet gives student 1 a score of 8,5 in column CVăn (index 18) and student 2 a
-            // score of 9 in CToán (index 14); Sheet pads both rows to 23 columns.
+            // The sheet gives student 1 a score of 8,5 in column CVăn and student 2 a score of 9
+            // in CToán; Sheet leaves the other specialised columns of both rows blank.
             Lop("109701", "10A1", Nam);
             try
             {
                 // Admitted with a specialised score in Văn (CVăn), and in Toán (CToán).
-                Import(Sheet(new[] { "T17000000001", "Nguyễn Thị Hoa", "01", "S01", "05/03/2011", "1", "01", "001", "00001", "10", "1", "8", "7", "9", "", "", "", "", "8,5" },
-                             new[] { "T17000000002", "Lê Minh", "01", "S02", "21/11/2011", "0", "01", "001", "00004", "10", "1", "5", "6", "7", "9" }), "Yes");
+                Import(Sheet(
+                    Admitted("T17000000001", "Nguyễn Thị Hoa", sbd: "S01",
+                        ngaySinh: "05/03/2011", gioiTinh: "1", phuongXa: "00001", banHoc: "1",
+                        diem: new Dictionary<string, string> { ["Toán"] = "8", ["Văn"] = "7", ["NN"] = "9", ["CVăn"] = "8,5" }),
+                    Admitted("T17000000002", "Lê Minh", sbd: "S02",
+                        ngaySinh: "21/11/2011", gioiTinh: "0", phuongXa: "00004", banHoc: "1",
+                        diem: new Dictionary<string, string> { ["Toán"] = "5", ["Văn"] = "6", ["NN"] = "7", ["CToán"] = "9" })), "Yes");
                 var mon = new frmLopHocMonChuyen(AppVariable.g_strConnection_ZalnoTo, "10", "109701");
                 Answer(mon.Show);
                 try
@@ -692,16 +698,42 @@
             finally { chiTiet.Dispose(); form?.Dispose(); Clean(); }
         }
 
-        static DataTable Sheet(params string[][] rows)
+        /// <summary>
+        /// One row of the admissions sheet as cells by column header: the details that differ
+        /// between the test students, the scores in diem under their subject headers, and the same
+        /// display type, ethnic group, district and grade 10 for everyone.
+        /// </summary>
+        static Dictionary<string, string> Admitted(string id, string hoTen, string sbd, string ngaySinh, string gioiTinh,
+            string phuongXa, string banHoc, Dictionary<string, string> diem)
+        {
+            return new Dictionary<string, string>(diem)
+            {
+                ["Mã học sinh"] = id, ["Họ và tên"] = hoTen, ["Kiểu hiển thị"] = "01", ["Số báo danh"] = sbd,
+                ["Ngày sinh"] = ngaySinh, ["Giới tính"] = gioiTinh, ["Dân tộc"] = "01", ["Quận huyện"] = "001",
+                ["Phường xã"] = phuongXa, ["Khối tuyển sinh"] = "10", ["Ban học"] = banHoc
+            };
+        }
+
+        /// <summary>
+        /// Builds the sheet the import screen reads, one row per student, from cells given by
+        /// column header; columns a row does not name are left blank.
+        /// </summary>
+        static DataTable Sheet(params Dictionary<string, string>[] rows)
         {
             // The 23 column headers match the admissions template checked by the template test.
             var dt = new DataTable();
             foreach (var c in new[] { "Mã học sinh", "Họ và tên", "Kiểu hiển thị", "Số báo danh", "Ngày sinh", "Giới tính", "Dân tộc", "Quận huyện", "Phường xã",
                                       "Khối tuyển sinh", "Ban học", "Toán", "Văn", "NN", "CToán", "CLý", "CHóa", "CSinh", "CVăn", "CSử", "CĐịa", "CNN", "CTin" })
                 dt.Columns.Add(c);
-            // Rows shorter than 23 cells are padded with empty strings: a row of 15 values gets 8
-            // blanks, so every row fills every column.
-            foreach (var r in rows) dt.Rows.Add(r.Concat(Enumerable.Repeat("", 23 - r.Length)).ToArray());
+            // Every cell starts as an empty string, then the given ones are written by header. A
+            // header the sheet does not have throws, so a misspelt subject cannot lose a score.
+            foreach (var r in rows)
+            {
+                DataRow row = dt.NewRow();
+                foreach (DataColumn c in dt.Columns) row[c] = "";
+                foreach (var cell in r) row[cell.Key] = cell.Value;
+                dt.Rows.Add(row);
+            }
             return dt;
         }
 
@@ -767,8 +799,12 @@
             try
             {
                 string said = Import(Sheet(
-                    new[] { "T17000000001", "Nguyễn Thị Hoa", "01", "S01", "05/03/2011", "1", "01", "001", "00001", "10", "2", "8,5", "7", "9", "", "6" },
-                    new[] { "T17000000002", "Lê Minh", "01", "S02", "21/11/2011", "0", "01", "001", "00004", "10", "3", "5", "6,25" }), "Yes");
+                    Admitted("T17000000001", "Nguyễn Thị Hoa", sbd: "S01",
+                        ngaySinh: "05/03/2011", gioiTinh: "1", phuongXa: "00001", banHoc: "2",
+                        diem: new Dictionary<string, string> { ["Toán"] = "8,5", ["Văn"] = "7", ["NN"] = "9", ["CLý"] = "6" }),
+                    Admitted("T17000000002", "Lê Minh", sbd: "S02",
+                        ngaySinh: "21/11/2011", gioiTinh: "0", phuongXa: "00004", banHoc: "3",
+                        diem: new Dictionary<string, string> { ["Toán"] = "5", ["Văn"] = "6,25" })), "Yes");
                 Assert.Contains("Cập nhật dữ liệu thành công", said);
                 var hs = Q("SELECT HoDem, TenDem, Ten, NgaySinh FROM HS_HoSoHocSinh WHERE HocSinhID = 'T17000000001'").Rows[0];
                 // The full name is split into HoDem, TenDem and Ten, and the day/month/year text
@@ -783,8 +819,13 @@
                 Assert.Equal(1, Q("SELECT * FROM HS_HienTai WHERE FK_HocSinhID = 'T17000000002' AND FK_NamHocID = '2097'").Rows.Count);
 
                 // "No" merges: S02 is known, so only its scores and record change; S03 is added.
-                Import(Sheet(new[] { "T17000000002", "Lê Minh Tú", "01", "S02", "21/11/2011", "0", "01", "001", "00004", "10", "3", "9" },
-                             new[] { "T17000000003", "Đỗ Hà", "01", "S03", "01/01/2011", "1", "01", "001", "00004", "10", "3", "7" }), "No");
+                Import(Sheet(
+                    Admitted("T17000000002", "Lê Minh Tú", sbd: "S02",
+                        ngaySinh: "21/11/2011", gioiTinh: "0", phuongXa: "00004", banHoc: "3",
+                        diem: new Dictionary<string, string> { ["Toán"] = "9" }),
+                    Admitted("T17000000003", "Đỗ Hà", sbd: "S03",
+                        ngaySinh: "01/01/2011", gioiTinh: "1", phuongXa: "00004", banHoc: "3",
+                        diem: new Dictionary<string, string> { ["Toán"] = "7" })), "No");
                 // With No, student 2's score rows are replaced by the single new Toán score 9, not
                 // added to.
                 Assert.Equal("9", Q("SELECT Diem FROM HS_DanhSachTuyenSinh WHERE FK_HocSinhID = 'T17000000002'").Rows.Cast<DataRow>().Single()[0].ToString());
@@ -795,7 +836,11 @@
                 Assert.Equal(3, Q("SELECT DISTINCT FK_HocSinhID FROM HS_DanhSachTuyenSinh WHERE FK_NamHocID = '2097'").Rows.Count);
 
                 // A row without SBD is refused with the screen's message.
-                Assert.Contains("Chưa thiết đặt mã số báo danh", Import(Sheet(new[] { "T17000000004", "Mai Lan", "01", "", "01/01/2011", "1", "01", "001", "00004", "10", "3", "7" }), "No"));
+                string refused = Import(Sheet(
+                    Admitted("T17000000004", "Mai Lan", sbd: "",
+                        ngaySinh: "01/01/2011", gioiTinh: "1", phuongXa: "00004", banHoc: "3",
+                        diem: new Dictionary<string, string> { ["Toán"] = "7" })), "No");
+                Assert.Contains("Chưa thiết đặt mã số báo danh", refused);
                 // The row without a candidate number is refused and none of its scores is stored.
                 Assert.Equal(0, Q("SELECT * FROM HS_DanhSachTuyenSinh WHERE FK_HocSinhID = 'T17000000004'").Rows.Count);
             }
